Make the client's boot progress observable from outside. Today a host that adds the client component cannot tell whether it is still waiting for the version check, blocked on a forced update, loading bundles, waiting for the first UI, or finished. A boot that hangs looks the same as a slow one.

Other code should be able to read the current step and how many seconds the client has been in it, and be notified when the step changes. Steps with nothing to wait for may be skipped. The boot sequence, its conditions and its popups must stay as they are.

The boot is a chain of waits, and Client itself reports none of them to other code. CheckVersion sends a request and relies on its reply delegate. The forced-update branch raises a popup and goes no further. Init polls a compound condition once per frame and then hands a title screen to the client view. The nearest things to a progress marker are the separate bundle and UI flags that Init polls, and whatever happens to be on screen.

The loop in Init shows the problem best. It joins three separate reasons to wait into one expression: bundles in use but not loaded, the splash still loading, and the first UI not instantiated. Whichever of them holds, the outcome is the same `yield return null`. If bundles never finish, the coroutine spins quietly for ever, and nothing in Client says that bundles are the cause. The same goes for a version check whose reply never comes.

The host adds the component at run time with AddComponent and then fills in `_clientView` and `_networkSystemBehavior`. So there is a caller holding a reference to the instance at the right moment, and an ordinary instance member is enough for it. It can subscribe right after adding the component, which should be before Start runs, and so it misses no transition. I prefer that to a static event, which would keep handlers alive from one client to the next and would be awkward for a session that builds several.

I considered a plain "is ready" flag. It would answer the last question but not the interesting one, which is where a boot stands while it is not ready. A forced update would also look like an endless load, although it is a final state. A small enum with one value per wait covers both: Idle, CheckingVersion, UpdateRequired, LoadingBundles, PreparingUi and Ready. I fold the splash and the first UI into PreparingUi, because both belong to the root UI controller and a host would treat them alike.

A change event alone does not help with a hang, since a hang is exactly the case where no event arrives. That is why I also expose the seconds spent in the current stage. It uses `Time.realtimeSinceStartup`, so a changed time scale does not distort it. The start value has to be taken in Awake, because Unity does not want its API called from field initialisers. Without that, Idle would be measured from application start and not from the creation of the component.

I could go further and build a timeout into Init that gives up or shows a popup. I leave that out. How long is too long depends on the bundle size and the network, and a popup would need a caption that may not exist in the caption data. With the stage and its age exposed, the host can make that decision, and the waiting itself does not change.

Order matters at each announcement. CheckingVersion has to be set before the request goes out: if a reply is ever delivered synchronously, as a test double might well do, setting it afterwards would overwrite a later stage. UpdateRequired comes after the popup event has been sent, and Ready comes after the title screen has been handed over. A handler that throws at either of those points therefore cannot cost the player the popup or the title screen. A throwing handler earlier on would still interrupt the boot, and I accept that as normal C# event behaviour instead of swallowing the exception.

To report which wait is active, I split the loop condition into two predicates, one for bundles and one for the UI. The while expression becomes the two joined by `||`, in the same order and with the same short circuit, so the root UI controller is still not consulted while bundles are pending. Inside the loop I ask the bundle predicate again to choose the stage. This costs two property reads per frame, and the setter ignores a stage that is already current, so handlers are not called every frame.

Take a boot with `useBundle` true, `bundleLoaded` false, the splash done and `_initialUiInstantiated` false. Under the present lines the condition is true through its first part and the coroutine yields, with nothing announced by Client. Under the new lines the stage becomes LoadingBundles. Once `bundleLoaded` turns true while the UI flag is still false, the loop keeps going and the stage becomes PreparingUi. When the flag turns true the loop ends, and the stage is Ready after the view is initialised.

Now take `useBundle` false with the splash done and the UI already instantiated. The loop body never runs, today or afterwards. The stage goes straight from CheckingVersion to Ready, so a subscriber must not count on seeing every value. I put that in the enum's comment. Ready is also reached when `_clientView` is null, because the code already treats the view as optional there.

A repeated version check needs a word. If it is requested again while the first reply is outstanding, the stage stays CheckingVersion, no second notification goes out and the clock keeps running, which fits one long wait. If it is requested after Ready, the stage returns to CheckingVersion, and that is honest, since the check really runs again. Whether a second check should be refused is a different question, and I do not settle it here.

A test should pin the sequence for both examples above, the forced-update case ending at UpdateRequired, and one notification per change even when the loop runs for many frames. It should also check that the seconds value starts again near zero on a change. I still have to check that scanning the assembly's types through `typeof(Client).Assembly` copes with a nested enum; it probably does, since enums are common. The comment at the top describes the boot, so it should mention the reporting too.

@@ -4,7 +4,8 @@
  * hack-detection event. Raising the version-check event sends a request. Its reply stores the
  * server API version, URLs and the invite flag. It then either shows a forced-update popup whose
  * button opens a store page and quits, or records bundle info and starts the Init coroutine, which
- * waits for bundles and the first UI before building ClientLogic and the title screen.
+ * waits for bundles and the first UI before building ClientLogic and the title screen. The step
+ * the boot has reached, and the time spent in it, can be read and followed from outside.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,48 @@
 	/// </summary>
 	private bool _inviteOff = true;
 	
+	/// <summary>
+	/// Steps of the boot. A step with nothing to wait for is skipped, so do not count on seeing
+	/// every value.
+	/// </summary>
+	public enum BootStage {
+		/// <summary>No version check has been requested yet.</summary>
+		Idle,
+		/// <summary>The version check was sent and its reply is awaited.</summary>
+		CheckingVersion,
+		/// <summary>The forced-update popup was raised; the boot goes no further.</summary>
+		UpdateRequired,
+		/// <summary>Waiting for the resource bundles.</summary>
+		LoadingBundles,
+		/// <summary>Waiting for the splash and the first UI.</summary>
+		PreparingUi,
+		/// <summary>The client logic is built and the title screen was handed to the view.</summary>
+		Ready
+	}
+	
+	private BootStage _bootStage = BootStage.Idle;
+	private float _bootStageStartTime;
+	
+	/// <summary>
+	/// Raised once per change, after bootStage has taken the new value.
+	/// </summary>
+	public event Action<BootStage> BootStageChanged;
+	
+	public BootStage bootStage {
+		get { return _bootStage; }
+	}
+	
+	/// <summary>
+	/// Real seconds since the current stage began. A value that keeps growing before Ready tells
+	/// which wait is stuck.
+	/// </summary>
+	public float bootStageSeconds {
+		get { return Time.realtimeSinceStartup - _bootStageStartTime; }
+	}
+	
 	void Awake(){
+		_bootStageStartTime = Time.realtimeSinceStartup;
+		
 //		毎生成時の初期化でScene_Test禁止
 		RbDebug._isSceneTest = false;
 	}
@@ -75,6 +117,9 @@
 	}
 	
 	void CheckVersion() {
+		// Set before sending, so that a reply can only move the stage forward.
+		SetBootStage(BootStage.CheckingVersion);
+		
 		ClSvEventMgr.Instance.SendCheckVersion(delegate(Entity.CheckVersionResult result)
 		{
 			//서버의 apiVersion을 갱신
@@ -99,6 +144,8 @@
 				
 				MsgPopUpUiData popUpUiData = new MsgPopUpUiData(UiId.PopUpUi_Msg, msg, btDataList, MsgPopUpUiType.CloseByTouch);
 				CvEventMgr.SendActivatePopUpEvent(new CvEventMgr.ActivatePopUpEventArgs(popUpUiData));
+				
+				SetBootStage(BootStage.UpdateRequired);
 			}
 			else {
 				InitAfterVersionCheck(result.bundleRev, result.bundleUrl);
@@ -133,11 +180,11 @@
 	IEnumerator Init()
 	{
 		// UI의 모든 초기화가 완료되기 전까지 대기합니다.
-		while((RbResources.Instance.useBundle && !RbResources.Instance.bundleLoaded) ||
-		      ClientViewConst._setting._rootUiCtrl._isWaitForSplashLoading ||
-		      !ClientViewConst._setting._rootUiCtrl._initialUiInstantiated)
+		while(IsLoadingBundles() || IsPreparingUi())
 		{
-			// Polls once per frame; the bundle condition only counts when bundles are in use.
+			SetBootStage(IsLoadingBundles() ? BootStage.LoadingBundles : BootStage.PreparingUi);
+			
+			// Polls once per frame.
 			yield return null;
 		}
 		
@@ -155,6 +202,32 @@
 			RootUiData rootUiData = new RootUiData(UiId.TitleSceneUi);
 			_clientView.GetComponent<ClientView>().Init(rootUiData);
 		}
+		
+		SetBootStage(BootStage.Ready);
+	}
+	
+	bool IsLoadingBundles() {
+		// Only counts when bundles are in use.
+		return RbResources.Instance.useBundle && !RbResources.Instance.bundleLoaded;
+	}
+	
+	bool IsPreparingUi() {
+		return ClientViewConst._setting._rootUiCtrl._isWaitForSplashLoading ||
+		       !ClientViewConst._setting._rootUiCtrl._initialUiInstantiated;
+	}
+	
+	void SetBootStage(BootStage stage) {
+		// Init calls this every frame while it waits; only a real change is announced.
+		if(_bootStage == stage) {
+			return;
+		}
+		
+		_bootStage = stage;
+		_bootStageStartTime = Time.realtimeSinceStartup;
+		
+		if(BootStageChanged != null) {
+			BootStageChanged(stage);
+		}
 	}
 
 	void HandleSecureTypeHackEvent() {
